A golf bag can be filled with boosts and spells, but nothing in it lets a round spend them: code that plays an item has to fetch the entry, lower its quantity and hope a later check clears it away. The equipped checks also mislead. When an id stands in two entries and the first is empty, they answer no although the second still has stock, and answer yes if asked again.

Let a caller use up one boost or spell and learn whether there was one to use, with spent entries leaving the bag. The equipped checks should say yes whenever any entry for the id has stock.

The bag describes itself as what a player takes into a round, with each boost and spell held as an id and a quantity. It knows how to add and how to look up, yet it has no operation for the thing a round does with these items, which is use them. The only trace of consumption is in the equipped checks, which clear away an entry whose quantity has fallen to zero or below. Somebody else has to do the lowering.

That split is awkward. A caller who plays a boost must ask whether it is equipped, fetch the entry, subtract from it and then either leave a dead entry in the list or remember to ask again so that it gets pruned. I want that sequence to live in the bag, next to the code that already owns the pruning rule.

Before I can build on the equipped checks I have to look at what they promise. Both walk their list and stop at the first entry with the wanted id. If its quantity is above zero they return true. Otherwise they remove it and return false immediately, without looking at anything behind it. With one entry per id that is right. With two it is not.

Two entries for one id are possible. Adding through the bag merges, but the lists are public, and the code that converts a loaded player calls Add on Boosts and Spells directly. That path does no merging, so if the incoming data repeats an id, the bag repeats it too. Whether the data ever does so is something I would have to check, but the class permits it and the answer ought to be right in that case.

Take a boost list holding "b1" with quantity 0 and then "b1" with quantity 3. Today IsBoostEquipped("b1") meets the first entry, removes it and returns false. Ask again and the same call returns true, because the entry with 3 is now first. The same question gets two answers with nothing added in between. Under the new loop the first call removes the empty entry, looks the id up again, finds the 3 and returns true, and every later call agrees while that stock remains.

The repair is a small loop around the existing lookup: fetch the first match, return true if it has stock, otherwise remove it and fetch again, and return false once there is no match. Each pass either returns or shortens the list by one, so it ends. It also keeps the safety the present version gets from returning straight after a removal, since no enumeration of the list is open in the check when Remove is called.

I could instead walk backwards by index and prune every empty entry for the id. I prefer the lookup loop because it leaves a useful fact behind: when the check says true, the first match is one with stock. The lookup then hands back exactly the entry to draw from, and the using operation needs no search of its own. Empty entries lying behind a stocked one stay until they come to the front, which is harmless to the answer.

With that in place, UseBoost is short. It asks IsBoostEquipped and returns false if there is nothing. Otherwise it takes the first match, lowers its quantity by one and removes the entry if that brought it to zero. Then it returns true. UseSpell does the same on the spell list. For "s1" with quantity 1, the first use returns true and leaves no "s1" entry, and the second returns false. For the boost list above, one use drops the empty entry and leaves a single "b1" at 2.

I remove a spent entry at once instead of leaving it for the next equipped check. Player gathers ids by running over both lists by index, taking BoostId and SpellId from each entry, and a leftover entry with nothing in it would probably be gathered along with the rest. Dropping it with its last piece keeps the lists an honest picture of what is held after a use.

I considered giving the operation a count, to mirror adding. That raises questions a single use does not: whether asking for three when two are held takes two or none, and what a zero or negative count means. With an id spread over several entries it would also need a total before taking anything. Using one piece at a time has one obvious meaning, and a caller who needs more can call it again. Drawing across entries then comes for free, because an exhausted entry leaves and the next one becomes the first match.

I also considered merging duplicates when the check or the use meets them. That would rewrite entries that another part of the program put there, for no better answer than the loop already gives. The lists keep the entries they are given, apart from empty ones being dropped, and a short comment at the list properties says why an id may appear more than once, so that nobody later simplifies the loop back to a single look.

For existing callers the visible difference is narrow. An id with one entry gets the same answer as today, and a single empty entry is still removed with a false. An unknown id still gives false and touches nothing. Only an empty entry standing ahead of a stocked one changes the result, from false to true, and several empty entries for one id now go in one call instead of one per call. The lookups, signatures and property types stay as they are.

Some comments have to follow. The description of IsBoostEquipped says the removal is followed at once by a return, which stops being true. The summary at the top of the class should mention using. The lookup comments are worth sharpening as well, because the first match can be an empty entry unless the equipped check has just said yes, and the new operations lean on precisely that.

Tests should pin the two-entry case for both lists: quantity 0 followed by 3 must answer true on the first call and leave one entry. Two empty entries must answer false and leave none. For using, I would cover a quantity of 2 going to 1 and staying in the list, a quantity of 1 vanishing with a true and then giving false, an id that is not held, and entries of 1 and 1 under the same id allowing exactly two uses. A check that using one id leaves another id's quantity alone rounds it off.

@@ -1,8 +1,8 @@
 /*
  * Holds what a player takes into a round: one club plus lists of equipped boosts and spells, each
  * entry an id and a quantity. Adding merges into an existing entry with the same id, lookups
- * return the first match, and the equipped checks also prune entries whose quantity has reached
- * zero.
+ * return the first match, the equipped checks prune the empty entries they meet before one with
+ * stock, and using a boost or spell takes one piece and drops the entry that runs out.
  */
 using System.Collections.Generic;
 using net.velmevel.proto;
@@ -17,6 +17,8 @@
     }
     
     public ClubInfo Club { get; set; }
+
+    // Both lists are open to direct adds, which do not merge, so an id can stand in several entries.
     public List<BoostInfo> Boosts { get; set; }
     public List<SpellInfo> Spells { get; set; }
     
@@ -41,6 +43,24 @@
         Boosts.Add(boostInfo);
     }
     
+    /// <summary>
+    /// Takes one piece of the boost out of the bag and tells whether there was one to take. An entry
+    /// leaves the list with its last piece; 1 held gives true, then false.
+    /// </summary>
+    public bool UseBoost(string id)
+    {
+        if (!IsBoostEquipped(id))
+            return false;
+
+        // The check has dropped any empty entries in front, so the first match has stock.
+        BoostInfo boost = GetBoostInfo(id);
+        boost.Quantity -= 1;
+        if (boost.Quantity <= 0)
+            Boosts.Remove(boost);
+
+        return true;
+    }
+
     public void AddSpell(string id, int count)
     {
         foreach (SpellInfo spell in Spells)
@@ -59,7 +79,25 @@
     }
     
     /// <summary>
-    /// Gives the first entry with the id, or null.
+    /// Same as UseBoost, on the spell list.
+    /// </summary>
+    public bool UseSpell(string id)
+    {
+        if (!IsSpellEquipped(id))
+            return false;
+
+        // The check has dropped any empty entries in front, so the first match has stock.
+        SpellInfo spell = GetSpellInfo(id);
+        spell.Quantity -= 1;
+        if (spell.Quantity <= 0)
+            Spells.Remove(spell);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the first entry with the id, or null. That entry can be an empty one, unless
+    /// IsBoostEquipped has just said true for the id.
     /// </summary>
     public BoostInfo GetBoostInfo(string boostId)
     {
@@ -72,6 +110,10 @@
         return null;
     }
     
+    /// <summary>
+    /// Same as GetBoostInfo, on the spell list; IsSpellEquipped is the check that rules out an
+    /// empty entry.
+    /// </summary>
     public SpellInfo GetSpellInfo(string spellId)
     {
         foreach (SpellInfo spell in Spells)
@@ -84,25 +126,20 @@
     }
     
     /// <summary>
-    /// Besides answering, drops a matching boost whose quantity is zero or less; the removal is
-    /// followed at once by a return, so the loop never steps on after the list changes.
+    /// Besides answering, drops matching boosts whose quantity is zero or less until it meets one
+    /// with stock, so an empty entry does not hide a later one. Each removal is followed by a fresh
+    /// lookup; the list is never changed while it is being enumerated.
     /// </summary>
     public bool IsBoostEquipped(string Id)
     {
-        foreach (BoostInfo boostInfo in Boosts)
+        BoostInfo boost = GetBoostInfo(Id);
+        while (boost != null)
         {
-            if (boostInfo.BoostId == Id)
-            {
-                if (boostInfo.Quantity > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    Boosts.Remove(boostInfo);
-                    return false;
-                }
-            }
+            if (boost.Quantity > 0)
+                return true;
+
+            Boosts.Remove(boost);
+            boost = GetBoostInfo(Id);
         }
         
         return false;
@@ -113,20 +150,14 @@
     /// </summary>
     public bool IsSpellEquipped(string Id)
     {
-        foreach (SpellInfo spellInfo in Spells)
+        SpellInfo spell = GetSpellInfo(Id);
+        while (spell != null)
         {
-            if (spellInfo.SpellId == Id)
-            {
-                if (spellInfo.Quantity > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    Spells.Remove(spellInfo);
-                    return false;
-                }
-            }
+            if (spell.Quantity > 0)
+                return true;
+
+            Spells.Remove(spell);
+            spell = GetSpellInfo(Id);
         }
         
         return false;
